The database check in CheckDB looks up each column from NastrTables.xml with LIKE. Any _ or % in a column name therefore works as a wildcard. A missing column can be reported as present, or a neighbouring column can be checked in its place. Only the first row the server returns is compared, and that order is not fixed. A table name that exists in more than one schema can therefore raise mismatches at random.

Columns should be matched by their exact name, ignoring case. When several columns match, the column should pass if any of them agrees with the XML. The existing messages and their order must not change.

Today Check walks the "table" rows of the XML, confirms that each table exists, and then runs one query per listed column. That query selects from INFORMATION_SCHEMA.COLUMNS with TABLE_NAME equal to the table and COLUMN_NAME LIKE the XML name. The comment beside it already admits the two defects. The name is treated as a pattern, and only dt.Rows[0] is examined. Everything after that compares the single row with the XML fields null, type and length.

The pattern problem is real because underscores are common in column names here. Take a table with a column kodA1 of type int and no column kod_1, while the XML lists kod_1 as varchar. LIKE 'kod_1' matches kodA1, so the current code reports no missing column. It reports a wrong type instead, with the text "неверный тип в колонке kod_1: надо varchar". That points the user at the wrong fix. If the table has both kod_1 and kodA1, LIKE returns two rows in no guaranteed order. The check then passes or fails depending on which row comes first.

The first-row problem also appears without any wildcard. Neither the TABLES query nor the COLUMNS query filters on TABLE_SCHEMA. When a table name exists in two schemas, for example a working copy and an archive copy, the COLUMNS query returns one row per schema for the same column name. Rows[0] is then an arbitrary one of them. Say Amount is decimal with precision 18 and scale 2 in one schema and precision 10, scale 2 in the other, and the XML asks for "18,2". The result depends on which row comes first, so the same database can pass one day and fail the next.

I want exact matching, and I want every candidate row considered rather than the first one. I could simply replace LIKE with = in the existing per-column query. That cures the wildcard but not the multi-schema case. It also keeps one round trip per column. Instead I read all columns of the table once, with ORDER BY TABLE_SCHEMA, ORDINAL_POSITION so that "the first match" means the same row on every run. I then look up each XML column in that DataTable. The lookup compares COLUMN_NAME with string.Compare(..., true). That is exact apart from case, and _ and % are ordinary characters. Ignoring case keeps the usual behaviour of a case-insensitive server collation, which is what LIKE effectively gave on such databases. A database with a case-sensitive collation would have rejected a differently cased name before and now accepts it. I think that is the right direction for a layout check.

To compare several candidates cleanly, the nullability, type and size comparison has to produce its messages for one row without writing straight into the shared StringBuilder. So I move it into a helper, CompareColumn. It takes the table name, the XML column row and one schema row, and it returns the messages as a string, which is empty when everything agrees. The size text that curColType used to hold moves into its own helper, GetSize. GetSize keeps the same rules: character length, -1 shown as "max", otherwise the precision with ",scale" appended when the scale is present and not "0". The local curColType in Check then has no use and goes away.

Inside Check, each listed column now gets the array of exact matches. No match produces the unchanged "не найдена колонка" message. With one or more matches, each candidate goes through CompareColumn. The first candidate whose result is empty clears the column, and the loop stops. If none is empty, the messages of the first candidate are appended. With a single match, which is the normal case, the output is identical to today's: same texts, same order of nullability, then type, then size, and the same possibility of two messages for one column.

I considered preferring a particular schema instead of accepting any match. The table existence test already ignores schemas, though, and the XML carries no schema. Picking one would be a guess that the XML format gives me nothing to support. Accepting any agreeing match is consistent with how the table itself is found. A possible objection is that a wrong column in one schema is hidden when another schema has it right. That is the price of not having schema information, and it is no worse than today's random pick.

The FindColumns helper returns DataRow[] built from a List<DataRow>, so System.Collections.Generic has to be imported. LoadColumns uses SqlCommon.ExecuteDataTable(string) exactly as the old per-column query did, and it escapes the table name with the same Replace("'", "''"). The table existence query stays as it is. A table that passes it can in principle still return zero rows from COLUMNS, for instance if it is dropped between the two queries. Every XML column is then simply reported as not found, which is a truthful message.

The file header says CheckDB compares each listed table and column with INFORMATION_SCHEMA. I extend it to say that columns match by exact name, ignoring case, and that any agreeing match across schemas is enough. The old inline comment about LIKE and the first returned row becomes false, so it goes. The comments on nullability, type, size and the empty length move with the code they describe into CompareColumn and GetSize.

Edge cases to keep in mind follow. An XML "length" of "" still skips the size check, because the condition is unchanged. A column that has neither a character length nor a precision still yields "" from GetSize, so a non-empty XML length is still reported for it. The casts (string)rowCol["null"], (string)rowCol["type"] and (string)rowCol["length"] stay as they are, so a malformed XML fails the same way as before. The missing-"column"-table situation is also untouched, because the Select call on d.Tables["column"] stays as it was.

For the examples above, here is what the new code gives. The table with only kodA1 and the XML column kod_1 now produces "В таблице … не найдена колонка kod_1", because FindColumns finds no row named kod_1. The table with both kod_1 and kodA1 checks only kod_1. For the two-schema Amount case, the archive schema sorts first by TABLE_SCHEMA and its row gives "неверный размер данных … надо 18,2". The loop then tries the other schema's row, which matches, so no message is added for Amount at all.

The existing callers see the same contract. Check still returns true when there are no mismatches or the user presses OK, and false only on Cancel. The start-up code that refuses to continue on false behaves as before. The test that expects true against a correct database must still pass, because a correct database gives exactly one exact match per column with no messages. The test that expects false still depends only on whether a mismatch dialog is cancelled.

A focused test should pin down three things. The first is a column name containing an underscore that is absent from the table while a same-length neighbour exists: it must be reported as not found, not as a wrong type. The second is a name that differs only in case: it must still be found. The third is a table name present in two schemas, with a column that is correct in one and wrong in the other: it must raise no message. Another, where the column is wrong in both schemas, must report the first schema's message in alphabetical schema order.

@@ -3,10 +3,13 @@
  * checks the connected database against the table and column layout in NastrTables.xml.
  * ConnectionStrings keeps the opened configuration and its connection-string collection in static
  * fields. Load must run before Current or Save, because both use those fields. CheckDB compares
- * each listed table and column with INFORMATION_SCHEMA. It collects every mismatch into one
- * message and returns false only if the user cancels that message.
+ * each listed table and column with INFORMATION_SCHEMA. Columns are matched by their exact name
+ * (ignoring case), and when a table name exists in several schemas a column passes if any of its
+ * matches agrees with the XML. It collects every mismatch into one message and returns false
+ * only if the user cancels that message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -102,6 +105,30 @@
 
     internal class CheckDB
     {
+        /// <summary>
+        /// Reads every column of the table in one query, in every schema that has a table of this
+        /// name. The order makes the first match of a name stable: schema first, then position.
+        /// </summary>
+        static DataTable LoadColumns(string table)
+        {
+            return SqlCommon.ExecuteDataTable(string.Format("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' ORDER BY TABLE_SCHEMA, ORDINAL_POSITION", table.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Returns the rows whose COLUMN_NAME equals the name, ignoring case. Unlike LIKE, the
+        /// characters _ and % in the name have no special meaning.
+        /// </summary>
+        static DataRow[] FindColumns(DataTable columns, string name)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow col in columns.Rows)
+            {
+                if (string.Compare(col["COLUMN_NAME"].ToString(), name, true) == 0)
+                    found.Add(col);
+            }
+            return found.ToArray();
+        }
+
         public static bool Check()
         {
             bool result = true;
@@ -125,63 +152,38 @@
             {
                 string table = (string)row["name"];
                 string tableId = row["table_Id"].ToString();
-                string curColType;
                 //проверить существует ли таблица
                 string tableExist = SqlCommon.GetScalar(string.Format("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='{0}'", table.Replace("'", "''")));
                 if (tableExist != null)
                 {
                     //если существует, проверить столбцы
+                    // All columns of the table are read once; each XML column is then looked up
+                    // by its exact name in that result.
+                    DataTable columns = LoadColumns(table);
                     foreach (DataRow rowCol in d.Tables["column"].Select("[table_id]=" + tableId))
                     {
-                        // The column name is matched with LIKE, so any _ or % in it act as
-                        // patterns. Only the first returned row is checked.
-                        DataTable dt = SqlCommon.ExecuteDataTable(string.Format("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME LIKE '{1}'", table.Replace("'", "''"), rowCol["name"].ToString().Replace("'", "''")));
-                        if (dt.Rows.Count == 0)
+                        DataRow[] found = FindColumns(columns, rowCol["name"].ToString());
+                        if (found.Length == 0)
                         {
                             errors.AppendFormat("В таблице {0} не найдена колонка {1}\r\n", table, rowCol["name"]);
                         }
                         else
                         {
-                            // Case-insensitive, so "yes" in the XML matches "YES". The message
-                            // depends on which nullability the XML asks for.
-                            if (string.Compare(dt.Rows[0]["IS_NULLABLE"].ToString(), (string)rowCol["null"], true) != 0)
+                            // Every match is compared. One that agrees fully clears the column;
+                            // if none does, the messages of the first match are reported.
+                            string columnErrors = null;
+                            foreach (DataRow col in found)
                             {
-                                if (rowCol["null"].ToString() == "YES")
-                                    errors.AppendFormat("В таблице {0} в колонке {1} необходимо убрать NOT NULL\r\n", table, rowCol["name"]);
-                                else
-                                    errors.AppendFormat("В таблице {0} в колонке {1} необходимо проставить NOT NULL\r\n", table, rowCol["name"]);
+                                string colErrors = CompareColumn(table, rowCol, col);
+                                if (colErrors.Length == 0)
+                                {
+                                    columnErrors = "";
+                                    break;
+                                }
+                                if (columnErrors == null)
+                                    columnErrors = colErrors;
                             }
- 
-                            // curColType is built to match the XML "length" text. Character types
-                            // give their length, with -1 shown as "max". Numeric types give the
-                            // precision, plus ",scale" when there is a scale other than 0, e.g.
-                            // precision 18 and scale 2 give "18,2".
-                            curColType = "";
-                            if (dt.Rows[0]["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
-                            {
-                                curColType = dt.Rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString();
-                                if (curColType == "-1")
-                                    curColType = "max";
-                            }
-                            else if (dt.Rows[0]["NUMERIC_PRECISION"] != DBNull.Value)
-                            {
-                                curColType = dt.Rows[0]["NUMERIC_PRECISION"].ToString();
-                                if (dt.Rows[0]["NUMERIC_SCALE"] != DBNull.Value && dt.Rows[0]["NUMERIC_SCALE"].ToString() != "0")
-                                    curColType = curColType + "," + dt.Rows[0]["NUMERIC_SCALE"];
-                            }
-                            // The type and the size are checked on their own, so one column can
-                            // add two errors.
-                            if (string.Compare(dt.Rows[0]["DATA_TYPE"].ToString(), (string)rowCol["type"], true) != 0)
-                            {
-                                errors.AppendFormat("В таблице {0} неверный тип в колонке {1}: надо {2}\r\n", table, rowCol["name"], rowCol["type"]);
-                            }
-                            // An empty XML length skips the size check. A column with neither a
-                            // character length nor a precision gives "", so any non-empty XML
-                            // length is reported for it. For example, XML "MAX" matches "max".
-                            if ((string)rowCol["length"] != "" && string.Compare(curColType, (string)rowCol["length"], true) != 0)
-                            {
-                                errors.AppendFormat("В таблице {0} неверный размер данных в колонке {1}: надо {2}\r\n", table, rowCol["name"], rowCol["length"]);
-                            }
+                            errors.Append(columnErrors);
                         }
                     }
                 }
@@ -200,5 +202,59 @@
                 result = false;
             return result;
         }
+
+        /// <summary>
+        /// Builds the size text to match the XML "length". Character types give their length,
+        /// with -1 shown as "max". Numeric types give the precision, plus ",scale" when there is
+        /// a scale other than 0, e.g. precision 18 and scale 2 give "18,2". Other types give "".
+        /// </summary>
+        static string GetSize(DataRow col)
+        {
+            string size = "";
+            if (col["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+            {
+                size = col["CHARACTER_MAXIMUM_LENGTH"].ToString();
+                if (size == "-1")
+                    size = "max";
+            }
+            else if (col["NUMERIC_PRECISION"] != DBNull.Value)
+            {
+                size = col["NUMERIC_PRECISION"].ToString();
+                if (col["NUMERIC_SCALE"] != DBNull.Value && col["NUMERIC_SCALE"].ToString() != "0")
+                    size = size + "," + col["NUMERIC_SCALE"];
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Compares one XML column with one INFORMATION_SCHEMA.COLUMNS row and returns the
+        /// mismatch messages in order: nullability, type, size. An empty string means a match.
+        /// </summary>
+        static string CompareColumn(string table, DataRow rowCol, DataRow col)
+        {
+            StringBuilder errors = new StringBuilder();
+            // Case-insensitive, so "yes" in the XML matches "YES". The message depends on which
+            // nullability the XML asks for.
+            if (string.Compare(col["IS_NULLABLE"].ToString(), (string)rowCol["null"], true) != 0)
+            {
+                if (rowCol["null"].ToString() == "YES")
+                    errors.AppendFormat("В таблице {0} в колонке {1} необходимо убрать NOT NULL\r\n", table, rowCol["name"]);
+                else
+                    errors.AppendFormat("В таблице {0} в колонке {1} необходимо проставить NOT NULL\r\n", table, rowCol["name"]);
+            }
+            // The type and the size are checked on their own, so one column can add two errors.
+            if (string.Compare(col["DATA_TYPE"].ToString(), (string)rowCol["type"], true) != 0)
+            {
+                errors.AppendFormat("В таблице {0} неверный тип в колонке {1}: надо {2}\r\n", table, rowCol["name"], rowCol["type"]);
+            }
+            // An empty XML length skips the size check. A column with neither a character length
+            // nor a precision gives "", so any non-empty XML length is reported for it. For
+            // example, XML "MAX" matches "max".
+            if ((string)rowCol["length"] != "" && string.Compare(GetSize(col), (string)rowCol["length"], true) != 0)
+            {
+                errors.AppendFormat("В таблице {0} неверный размер данных в колонке {1}: надо {2}\r\n", table, rowCol["name"], rowCol["length"]);
+            }
+            return errors.ToString();
+        }
     }
 }
